The DP limit test says in its name that the OD limit is set at the bank only when it is too low, but it submits only the high DP limit for updating. The low one is never submitted, so the checks that it stays pending would pass even if the server called the bank every time. The test should really submit a limit the bank already covers and show that nothing is sent for it and that the other row keeps its record. It should also leave no row behind when its own setup fails halfway, because later runs count the whole table.

The test is called DpLimit_ListReportAndUpdateSetsTheOdLimitAtTheBankOnlyWhenItIsTooLow, which makes two promises about updating: a limit above the bank's current one is sent, and a limit below it is not. Only the first is exercised. There is a single UpdateDPLimit request, and it carries the id of high. The row called low is inserted with 1000 and then only read back.

The comment above those reads says the bank's OD limit is already above this one, so there is no call and the row stays pending. That gives the wrong cause. The row is pending because nobody asked for it to be processed. The two assertions do prove something smaller, that updating high does not spill over to another row of the same account, and I want to keep that.

Take a server that has lost its comparison and calls the bank for every request. Suppose the clock gives a remainder of 250000000, so high is 251000000, and low is 1000. Under the present lines high becomes Success, low is never submitted, its status reads Pending and its requestbody is null, so the test passes. Once low is submitted as well, that same server marks it Success or stores a request body, and the test fails on the row it is meant to protect. With a correct server both versions pass.

The order of the two submissions matters. I cannot assume what OD limit the bank holds when the test starts, so submitting low first could legitimately lead to a call. After high has gone through, the bank should hold at least 1000000, because the amount is a non-negative remainder plus 1000000. Then 1000 is clearly covered. So low goes second, and I say why in a comment, since swapping the two would look harmless.

I check low twice with the same pair of assertions: once after high is updated, which preserves today's check, and once after its own submission, which is the missing one. Writing the pair out twice, together with a second copy of the request body, invites the two to drift apart, so both the request and the pair belong in small helpers beside the DP account constant. Raising or lowering the amounts instead would not help, because no amount matters for a row that is never submitted.

Both rows share one account number, so a server that records its result by account instead of by id could damage high while handling low. After the second submission I therefore read high again and expect Success and the same request body as before. I deliberately do not assert the reply for low. The lines here only establish that a sent limit answers true, and what the endpoint answers when it decides against a call still has to be checked. The stored status and request body are what the comment already promises, so they are the right thing to pin down.

The setup has a related weakness. Both inserts happen in one declaration before the try block. If the first succeeds and the second throws, the finally block never runs and the 1000 row stays in dplimitmaster for good. The cleanup comment itself explains why this hurts: later runs count the whole table and list rows by date. Moving the inserts inside the try closes that gap, but the ids must then be declared outside with a starting value so that the cleanup can read them.

Zero serves as that starting value. If low gets id 41 and the second insert fails, the present lines delete nothing, while the new ones run the delete with 41 and 0 and remove the row. The ids are generated by the database and probably start at 1, so 0 should match nothing. The delete statement can stay as it is. If both inserts succeed, the cleanup does exactly what it does today, and the list and report checks see the same two rows in the same order.

@@ -373,6 +373,22 @@
 
         const string DpAccount = "1508104000031976";
 
+        /// <summary>Submits one DP limit of the fixed account for updating, as user 1.</summary>
+        static JToken UpdateDp(int id)
+        {
+            return Api.Post(Dp + "UpdateDPLimit", new { Id = id.ToString(), UserId = F("1"), Acc = DpAccount });
+        }
+
+        /// <summary>
+        /// Checks that nothing was sent to the bank for a DP limit: it is still pending and has no
+        /// request body.
+        /// </summary>
+        static void AssertDpNotSent(int id)
+        {
+            Assert.Equal("Pending", (string)UserDb.Scalar("select status from dplimitmaster where id = :0", id));
+            Assert.Null(UserDb.Scalar("select requestbody from dplimitmaster where id = :0", id));
+        }
+
         /// <summary>
         /// Inserts a DP limit with ulbid 0 and created by user 1, with the fixed account number
         /// encrypted, and returns the new id.
@@ -386,11 +402,16 @@
         [Fact]
         public void DpLimit_ListReportAndUpdateSetsTheOdLimitAtTheBankOnlyWhenItIsTooLow()
         {
-            // The high amount comes from the clock's seconds modulo 1e9 plus 1000000, so it is at
-            // least 1000000 and changes between runs. The low amount is 1000.
-            int low = NewDp(1000), high = NewDp(DateTime.Now.Ticks / 10000000 % 1000000000 + 1000000);
+            // The rows are inserted inside the try, so that the first is removed even if the
+            // second insert fails.
+            int low = 0, high = 0;
             try
             {
+                // The high amount comes from the clock's seconds modulo 1e9 plus 1000000, so it is
+                // at least 1000000 and changes between runs. The low amount is 1000.
+                low = NewDp(1000);
+                high = NewDp(DateTime.Now.Ticks / 10000000 % 1000000000 + 1000000);
+
                 // The list is filtered by creation date. Today's date includes the new rows, and
                 // 2001-01-01 leaves them out.
                 var list = Api.Get(Dp + "GetDPLimitMasterList?createdDate=" + DateTime.Now.ToString("yyyy-MM-dd"));
@@ -408,9 +429,9 @@
                 Assert.Equal(high.ToString(), (string)page.Single()["Id"]);
                 Assert.Equal(UserDb.Scalar("select count(*) from dplimitmaster").ToString(), (string)page[0]["TotalRecords"]);
 
-                // Only high is updated. Afterwards its row records the request body, a reference
+                // high is updated first. Afterwards its row records the request body, a reference
                 // number and who reinitiated it.
-                Assert.True((bool)Api.Post(Dp + "UpdateDPLimit", new { Id = high.ToString(), UserId = F("1"), Acc = DpAccount }));
+                Assert.True((bool)UpdateDp(high));
                 var done = UserDb.Row("select status, refnum, requestbody, reinitiatedby from dplimitmaster where id = :0", high);
                 Assert.Equal("Success", (string)done["status"]);
                 // The reference is "DP" plus the id padded to ten digits, so id 42 gives
@@ -418,14 +439,21 @@
                 Assert.Equal("DP" + high.ToString("D10"), (string)done["refnum"]);
                 Assert.Contains(DpAccount, (string)done["requestbody"]);
                 Assert.Equal(1, Convert.ToInt32(done["reinitiatedby"]));
-                // the bank's OD limit is already above this one: no call, it stays pending
-                Assert.Equal("Pending", (string)UserDb.Scalar("select status from dplimitmaster where id = :0", low));
-                Assert.Null(UserDb.Scalar("select requestbody from dplimitmaster where id = :0", low));
+                // Updating high leaves the other row of the same account alone.
+                AssertDpNotSent(low);
+
+                // low is submitted only now, when high has raised the bank's OD limit above it:
+                // no call, it stays pending.
+                UpdateDp(low);
+                AssertDpNotSent(low);
+                // What was recorded for high is still there after low was handled.
+                Assert.Equal("Success", (string)UserDb.Scalar("select status from dplimitmaster where id = :0", high));
+                Assert.Equal((string)done["requestbody"], (string)UserDb.Scalar("select requestbody from dplimitmaster where id = :0", high));
             }
             finally
             {
-                // Both rows are removed even if an assertion fails, because later runs count the
-                // whole table and list rows by date.
+                // Both rows are removed even if an insert or an assertion fails, because later
+                // runs count the whole table and list rows by date. An id still at 0 matches no row.
                 UserDb.Row("delete from dplimitmaster where id in (:0, :1)", low, high);
             }
         }
